An encased auger's label is always laid out as if the housing were unrotated. It sits directly under a flat 16 mm housing. For an auger turned to 90° or 135°, the housing reaches far below that line, so any label lands on top of the housing and the auger. Also, setting `Label` after the scheme has been drawn has no effect on screen. Labels should sit just below the housing as it actually appears at any angle, and label changes should show. Augers at 0° and 180° should look exactly as they do now.

Today `Scale` places the label from fixed numbers. Its top is at `(CenterY + HEIGHT / 2) * scale`, its left is at `(CenterX - WIDTH / 2) * scale`, and its width is `WIDTH * scale`. The comment above it says so directly: the label sits just below the unrotated housing. The housing, though, is drawn on its own canvas with a `RotateTransform(Angle, ...)` about its middle. So its on-screen footprint depends on `Angle`, while the label's does not. At 0° and 180° the two agree, because a 16 x 4 box turned half a circle covers the same area. At any other angle they drift apart.

Take a 90° auger centred at y = 50 mm, drawn at a scale of 4 px per mm. The housing then runs vertically from 42 to 58 mm. The label top is at (50 + 2) · 4 = 208 px, which is 52 mm, well inside the housing. A 135° auger such as `Auger3` has the same problem less severely. Its housing reaches about 7.07 mm below its centre, but the label still starts 2 mm below it. `Auger3` happens to have an empty label, but any labelled auger at a slanted angle is broken. The class invites that use, since it takes a label and an angle side by side.

The root of the problem is that the layout never asks how tall and wide the rotated housing is. I want one small private helper that returns the half extents of the axis-aligned box that encloses the housing at the current `Angle`. For a rectangle with half sides w = 8 and h = 2 turned by a, that box has half width w·|cos a| + h·|sin a| and half height w·|sin a| + h·|cos a|. The absolute values make the result independent of the rotation's direction. That matters because WPF turns positive angles clockwise on a y-down canvas, and I do not want the layout to depend on getting that sign right.

With the half height in hand, the label top becomes `(CenterY + halfHeight) * scale`. The label still hangs directly below the lowest point of the housing with no gap, as it does now. It also stays horizontally centred on `CenterX`. I considered placing the label beside a steep housing instead. But that would move labels for callers who never asked for it, and the scheme's other labels sit below their elements. Staying below the housing at every angle is the least surprising rule.

For the width, I take the larger of `WIDTH` and twice the half width. At 90° the enclosing box is only 4 mm wide. Shrinking the label's box to that would squeeze a centred text block into a narrow column for no reason, so `WIDTH` acts as a floor. At angles near 14° the box can be slightly wider than 16 mm, at most the diagonal √68 ≈ 8.25 mm per side. There the label widens to match and stays centred. The left edge is derived from that width, `(CenterX - labelWidth / 2) * scale`, so the centre never moves.

Here are the values under the new rules. At 0°, the half extents are (8, 2), so the top is (CenterY + 2)·scale, the width is 16·scale, and the left is (CenterX − 8)·scale. Those are exactly today's numbers. At 90°, with CenterY = 50 and scale 4, the half height is 8 plus floating-point noise of about 1e-16. The top becomes about 232 px (58 mm), just under the housing. The width stays 16·4 = 64 px and the left edge is unchanged. At 135°, both half extents are 10·0.7071 ≈ 7.07 mm. The top moves to (CenterY + 7.07)·scale, and the width stays at the 16 mm floor.

180° deserves a check, because the cross auger is drawn at that angle with a two-line label. `Math.Sin(Math.PI)` is not exactly zero but about 1.2e-16. That makes the half height about 2 plus 1e-15 mm, which is far below a device pixel. The half width is 8 plus a similarly tiny amount, so the width floor keeps it at 16 mm. In effect the cross auger's label lands exactly where it does today. I do not normalise or round the angle, because the error cannot be seen and rounding would add branches with no visible benefit.

The helper reads `Angle` every time `Scale` runs, not once at `Draw`. That matches how the rotation transform is already rebuilt in `Scale` from the current `Angle`, because its pivot depends on the scale. If someone changes `Angle` and the graph is rescaled, the housing and its label then move together. I leave `IsInside` alone. It already rotates the point into the housing's frame and tests the exact rotated box, which is more precise than the enclosing box. Reusing the helper there would only add a redundant pre-check.

The second gap is `Label`. It is a public read-write auto-property, but its value is copied into the `TextBlock` only once, in `Draw`. After that, assigning a new label changes the property and nothing on screen. I give it a backing field and a setter that also writes `_text.Text` when the text block exists. That mirrors how `IsAnimationActive` already forwards its value to `_auger`. The label's position and width depend only on the centre, the angle and the scale, never on the text content. So a new label does not need another `Scale` pass to be placed correctly.

Callers are unaffected at the source level. The primary constructor keeps its parameters and defaults. `Label` remains a public string with a getter and setter. `WIDTH` and `HEIGHT` stay public constants with the same values. The graph builds augers with positional arguments, including angles of 0, 135 and 180, and all of that keeps compiling. The only visible difference is where labels of non-horizontal augers land, which is the point of the change.

Several comments become false and have to be rewritten. The class summary should say the label is centred below the rotated housing. The comment in `Scale` about the unrotated housing has to go. The comment in `Draw` should note that the label's position is worked out in `Scale`, because `Draw` still only creates the text block. The helper gets its own summary stating that its results are in millimetres and that the two extents swap at 90°.

A test should pin the half extents at 0°, 90°, 135° and 180° within a small tolerance: (8, 2), (2, 8), about (7.07, 7.07) and (8, 2). It should also assert that a scaled 0° auger's text block has the same `Canvas.Top`, `Canvas.Left` and `Width` as before. A 90° auger's `Canvas.Top` should equal `(CenterY + 8) * scale`. A last check should set `Label` after `Draw` and confirm that the text block shows the new string.

One edge case remains. Before `Draw`, `_text` is null. The setter must then only store the value, and `Draw` picks it up through the property as it does now. The null-conditional calls in `Scale` already handle an undrawn auger. The helper touches no UI object, so it is safe to call at any time.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Housed auger, 16 x 4 mm, rotated by Angle degrees about its centre. When it is not clickable,
-/// hover is ignored.
+/// hover is ignored. The label is centred just below the housing as it appears after rotation, so it
+/// does not overlap a steep or slanted housing.
 /// </summary>
 public class EncasedAuger(string label, double x, double y, Func<bool> cbActive, double angle = 0, bool clickable = true) : INode
 {
@@ -32,7 +33,16 @@
     public double CenterX { get; set; } = x;
     public double CenterY { get; set; } = y;
     public double Angle { get; set; } = angle;
-    public string Label { get; set; } = label;
+    private string _label = label;
+
+    /// <summary>
+    /// Text shown below the housing. Changes after Draw are shown immediately.
+    /// </summary>
+    public string Label
+    {
+        get => _label;
+        set { _label = value; if (_text is not null) _text.Text = value; }
+    }
 
     public ISet<IEdge> Inputs { get; init; } = new HashSet<IEdge>();
     public ISet<IEdge> Outputs { get; init; } = new HashSet<IEdge>();
@@ -48,7 +58,8 @@
     public void Draw(Canvas canvas)
     {
         // The housing gets its own canvas so the rotation applies to it alone. The label and the
-        // auger are added to the parent canvas.
+        // auger are added to the parent canvas. The label's position depends on the rotated housing
+        // and is worked out in Scale.
         _canvas = new() { RenderTransform = new RotateTransform(Angle) };
         _outer = new() { Fill = Brushes.Black };
         _inner = new() { Fill = Brushes.WhiteSmoke };
@@ -87,10 +98,13 @@
 
         // A fixed 12 px font, regardless of scale.
         if (_text is not null) _text.FontSize = 12;
-        _text?.Width = WIDTH * scale;
-        _text?.SetValue(Canvas.LeftProperty, (CenterX - WIDTH / 2) * scale);
-        // The label sits just below the unrotated housing.
-        _text?.SetValue(Canvas.TopProperty, (CenterY + HEIGHT / 2) * scale);
+        // The label sits just below the lowest point of the rotated housing, centred on it. Its box
+        // is never narrower than the housing is long, so a steep auger does not squeeze its label.
+        var (halfWidth, halfHeight) = BoundingHalfExtents();
+        var labelWidth = Math.Max(WIDTH, halfWidth * 2);
+        _text?.Width = labelWidth * scale;
+        _text?.SetValue(Canvas.LeftProperty, (CenterX - labelWidth / 2) * scale);
+        _text?.SetValue(Canvas.TopProperty, (CenterY + halfHeight) * scale);
 
         _auger?.Scale(scale);
     }
@@ -102,6 +116,18 @@
         var a = Angle * Math.PI / 180;
         return Math.Abs((x - CenterX) * Math.Cos(a) + (y - CenterY) * Math.Sin(a)) <= WIDTH / 2
             && Math.Abs((y - CenterY) * Math.Cos(a) - (x - CenterX) * Math.Sin(a)) <= HEIGHT / 2;
+    }
+
+    /// <summary>
+    /// Half extents, in mm, of the axis-aligned box that encloses the housing at the current Angle.
+    /// At Angle 0 or 180 this is the housing itself; at Angle 90 the two extents swap.
+    /// </summary>
+    private (double halfWidth, double halfHeight) BoundingHalfExtents()
+    {
+        var a = Angle * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(a));
+        var sin = Math.Abs(Math.Sin(a));
+        return (WIDTH / 2 * cos + HEIGHT / 2 * sin, WIDTH / 2 * sin + HEIGHT / 2 * cos);
     }
 
     public void Update(bool isHovering, bool isPressed)
